When a design contains bad input, Text controls fail without saying which control is at fault. An override that copies from an unknown attribute, a name with nothing usable in it and a style attribute with no closing quote all surface as bare runtime errors. These failures should name the control or name and the offending input, and a null override reference should be reported like an unknown one. Captions that are not malformed, such as those with an apostrophe or a double-quoted style before a single-quoted style, or with an empty style, should neither be garbled nor fail.

Three spots in this class meet input that comes from a design and let the runtime complain about it. Whoever imports the design then gets an exception describing a dictionary, a sequence or a substring length, and nothing that leads back to the layer or override to correct. I want each failure to carry the control's identity and the value that caused it.

The first spot is the dictionary form of an override. Each entry runs `gxSets[entry.Key] = gxSets[entry.Value]`, so a reference to an attribute that is not there makes the indexer throw. Take an entry with key `attribute` and value `initialvalue`, in the wrong case, on a control named `Price` with ID `A1`. Today that is a `KeyNotFoundException` that mentions neither `Price` nor `A1` nor the entry's key. With the new code it is still a `KeyNotFoundException`, but it begins with "Text control 'Price' (ID 'A1')", says `'attribute' from 'initialvalue'`, and lists the attributes that do exist.

I keep that exception type because a caller may already catch it. I also gather all bad references before throwing, since an overrides file with one misspelling probably has others, and fixing them one run at a time is tedious. Entries still apply in order, so a later entry can copy from a key that an earlier one has set. The consequence is that an entry depending on a failed one may be reported as well, which is accurate: it could not be resolved either.

A null reference is a small change of type. The indexer throws `ArgumentNullException` for a null key, which is even less helpful. I fold it into the same report, where it appears as an empty reference. I leave alone an override whose value is neither a string nor a string dictionary: it is ignored today, and rejecting it could break callers that rely on that.

The second spot is `AllowsInput`, which splits the valid name on underscores and calls `First()`. If `GetValidName` returns only underscores, or an empty string, the split has no segments and LINQ reports an empty sequence. Returning false would be the quiet option, but then a control with an unusable name would go on as read-only, and the trouble would turn up later and further away. I prefer to keep failing with `InvalidOperationException`, now with both the given name and its valid form in the message. The method is static, so it has no ID to offer. For `Input_Email` the first segment is still `Input` and the result is still true.

The third spot is `UpdateFormatCaption`. It finds `style=`, then an opening quote, then the next quote, and cuts out the text between them. With `<span style='color:$red;>Hi</span>` the opening quote is at 12 and the closing search gives -1, so `Substring` receives a length of -13 and throws `ArgumentOutOfRangeException`. The new code notices the missing quote first and throws a `FormatException` with the control, the position 6 and the caption. The type does change here, deliberately: the fault lies in the text's format, and no argument of this method is out of range.

A good message there is only honest if the quote belongs to the attribute, and today it may not. The opening quote is searched for from `index`, so any earlier apostrophe wins. In `It's <span style='font-weight:bold;'>Hi</span>` the attribute starts at 11, yet the opening quote found is the apostrophe at 2, and the one at 17 is taken as closing. The declaration list becomes `s <span style=`, and the caption is rebuilt around that fragment. Had I only added the check, a caption like `It's style=plain` would be accused of an unclosed attribute it does not have.

Searching from `styleIndex` cures that case: the opening quote is then 17, the closing one 35, and the list is `font-weight:bold;`. It is not quite enough, though. In `<span style="color:red">don't</span>` the first single quote after `style=` is the apostrophe in the text. So I also require that nothing but white space stands between the equals sign and the quote. Otherwise the value is not single-quoted, and the loop steps past this `style=` and looks for the next. That also protects text between a double-quoted style and a later single-quoted one, which is swallowed today.

I considered handling double-quoted styles as well, by accepting either quote. That would turn declarations into classes where none are produced now, which is a feature and not a matter of reporting errors. Leaving such an attribute as it stands is the cautious choice, and white space before a single quote is still accepted, as it is now.

One more unexplained exception hides at the end of the loop. The next start is `fi + url.Length`, but the replacement begins at `styleIndex`, so the start lands beyond the new text. For `<span style=''>` nothing remains of the attribute and the caption shrinks to `<span >`, seven characters long, while `index` becomes 12. The next `IndexOf` then throws for a start outside the string. Using `styleIndex + url.Length` gives 6, which is exactly the end of the replacement and can never exceed the caption's length.

The caption is rewritten attribute by attribute, so if a second attribute is unclosed, the first has already been converted when the exception is raised. The position and the caption in the message both refer to that current text, so they agree with each other. `m_IsFormatted` is set only after the loop, so a failed caption is not marked as done. I see no need to validate the whole caption in advance.

Tests should pin down the override message with two unknown references and with a null one, and check that a valid chain of copies still works. For `AllowsInput`, a name whose valid form is only underscores should give the new message; which raw names lead there depends on `GetValidName` and still has to be checked. For captions I would cover the unclosed quote, the apostrophe before a style, a double-quoted style followed by a single-quoted one, and the lone `<span style=''>`, plus an ordinary single-quoted style whose result must not change.

@@ -155,7 +155,7 @@
 
             // Overrides are looked up by ID. A string replaces the value and the type is inferred
             // again. A dictionary copies existing entries, with each Value naming a key already in
-            // gxSets; an unknown key makes the indexer throw KeyNotFoundException.
+            // gxSets; unknown keys are reported together in one KeyNotFoundException.
             if (overrides != null && overrides.TryGetValue(this.ID, out object overrideValue))
             {
                 if (overrideValue is string overrideStr)
@@ -165,10 +165,7 @@
                 }
                 else if (overrideValue is Dictionary<string, string> overrideDict)
                 {
-                    foreach (KeyValuePair<string, string> entry in overrideDict)
-                    {
-                        gxSets[entry.Key] = gxSets[entry.Value];
-                    }
+                    CopyOverriddenAttributes(gxSets, overrideDict);
                 }
             }
             var gxml = new System.Text.StringBuilder();
@@ -296,6 +293,42 @@
         }
 
         /// <summary>
+        /// Copies attributes within gxSets: each entry sets its Key to the current value of the
+        /// attribute named by its Value. Entries apply in order, so one can refer to a key set by
+        /// an earlier one. All references that cannot be resolved are reported in one exception.
+        /// </summary>
+        private void CopyOverriddenAttributes(Dictionary<string, string> gxSets, Dictionary<string, string> overrideDict)
+        {
+            var unknownReferences = new List<string>();
+            foreach (KeyValuePair<string, string> entry in overrideDict)
+            {
+                if (entry.Value != null && gxSets.TryGetValue(entry.Value, out string referencedValue))
+                {
+                    gxSets[entry.Key] = referencedValue;
+                }
+                else
+                {
+                    unknownReferences.Add($"'{entry.Key}' from '{entry.Value}'");
+                }
+            }
+            if (unknownReferences.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    $"{DescribeForErrors()}: the overrides copy attributes that do not exist: "
+                    + string.Join(", ", unknownReferences)
+                    + ". Available attributes: " + string.Join(", ", gxSets.Keys) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Identifies this control at the start of an error message.
+        /// </summary>
+        private string DescribeForErrors()
+        {
+            return $"Text control '{Name}' (ID '{ID}')";
+        }
+
+        /// <summary>
         /// For any transformation except None, the NewLine() concatenations between string pieces
         /// are first collapsed into a space. Both the entity-escaped and raw-quote forms are
         /// handled, so &amp;quot;a&amp;quot; + NewLine() + &amp;quot;b&amp;quot; becomes
@@ -375,11 +408,18 @@
         /// <summary>
         /// The valid form of the name is split on underscores, and the first segment is compared
         /// with "input" ignoring case, so "Input_Email" allows input. If the split yields no
-        /// segments, First throws.
+        /// segments, an InvalidOperationException names the control name at fault.
         /// </summary>
         public static bool AllowsInput(string name)
         {
-            return SerializeAssets.GetValidName(name).Split(new[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries).First().Equals("input", System.StringComparison.OrdinalIgnoreCase);
+            string validName = SerializeAssets.GetValidName(name);
+            string prefix = validName.Split(new[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            if (prefix == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot tell whether control '{name}' allows input: its valid name '{validName}' is empty or has only underscores.");
+            }
+            return prefix.Equals("input", System.StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
@@ -391,7 +431,9 @@
         private bool m_IsFormatted;
         /// <summary>
         /// Rewrites each style='…' attribute in the caption into theme CSS classes. It runs only
-        /// once per instance and only for exact Text instances, not subclasses.
+        /// once per instance and only for exact Text instances, not subclasses. A style value that
+        /// is not in single quotes is left as it is; one whose quote is never closed raises a
+        /// FormatException that names the control.
         /// </summary>
         public void UpdateFormatCaption(ThemeStyleFactory themeFactory)
         {
@@ -405,11 +447,24 @@
             {
                 int styleIndex = Caption.IndexOf("style=", index);
                 if (styleIndex < 0) break;
-                // The opening quote is searched for from index, not from the position of "style=",
-                // and the text between it and the next quote is the CSS declaration list.
-                int fi = Caption.IndexOf("'", index);
+                // The opening quote is searched for from the position of "style=", so apostrophes
+                // earlier in the caption do not count. The text between it and the next quote is
+                // the CSS declaration list.
+                int valueIndex = styleIndex + "style=".Length;
+                int fi = Caption.IndexOf("'", styleIndex);
                 if (fi < 0) break;
+                if (Caption.Substring(valueIndex, fi - valueIndex).Trim().Length > 0)
+                {
+                    // The quote found belongs to later text, not to this style value.
+                    index = valueIndex;
+                    continue;
+                }
                 int lastIndex = Caption.IndexOf("'", fi + 1);
+                if (lastIndex < 0)
+                {
+                    throw new System.FormatException(
+                        $"{DescribeForErrors()}: the style attribute at position {styleIndex} has no closing quote in caption: {Caption}");
+                }
                 string cssProperties = Caption.Substring(fi, lastIndex - fi).Substring(1);
 
                 // Each style attribute gets one class whose name grows with each declaration,
@@ -476,7 +531,7 @@
                 // attribute. Index then moves past the new text so that the next search does not
                 // match it again.
                 Caption = Caption.Substring(0, styleIndex) + url + Caption.Substring(lastIndex + 1);
-                index = fi + url.Length;
+                index = styleIndex + url.Length;
             }
             m_IsFormatted = true;
         }
